Showing and hiding range views does work that changes nothing. When a pooled view is shown again with the colour, alpha or centre it already has, every sprite is still rewritten and the first sprite is still moved. Each fade in or out also creates a fresh easing object, although every fade is linear. In a busy fight, ranges come and go constantly, so this adds garbage and needless sprite updates. Values already in place should cost no sprite or transform write, and starting a fade should create no new easing object. Looks, timings and the public interface must stay as they are.

A range view is short-lived and probably drawn from a pool, so its expensive moments are the ones that repeat: it spawns, gets a colour and a centre, fades in, fades out and goes back. I look at what each step costs when nothing really changes, because a reused view tends to be given the look it already has.

The colour path comes first. The Color setter walks the sprites and assigns the value to each non-null one without asking whether it is already there. SetColorRGB copies the current alpha into the requested colour and then goes through that same setter. SetColorAlpha likewise calls each sprite unconditionally. A sprite probably has to refresh its vertex colours on each such call, which costs far more than comparing a few floats.

This case is ordinary. The range displayer passes white when no colour is given and a zero vector when no centre is given, so consecutive uses of one pooled view often ask for identical values.

Take a view with two sprites, both white with alpha 0 after a finished fade-out, and call SetColorRGB with white. The alpha is read as 0, the value becomes (1, 1, 1, 0), and today both sprites are assigned the colour they already hold. With a comparison in front of each assignment, neither is touched. Asking for red on the same view gives (1, 0, 0, 0), which differs in green and blue, so both sprites are written exactly as now.

The comparison has to be made per sprite, not once for the view. The Color getter answers for the first sprite only, and the others may hold something else. If the first sprite is white at alpha 0.5 and the second is white at 0.8, SetColorRGB with white must still bring the second one to 0.5. Checking the view's colour once and returning early would leave it at 0.8. Checking each sprite skips the first and writes the second, so the end state matches today's.

I compare the channels one by one with exact float inequality. Unity's own equality operators on colours and vectors can tolerate small differences, and I do not want a tiny step of a slow fade to be dropped because it counts as close enough. Exact comparison also errs on the safe side for odd input: a NaN channel never equals anything, so it is still passed on to the sprite. For the alpha path only the alpha needs checking, since that is all the call is asked to change.

This saves little in the middle of a fade, where the alpha normally differs from frame to frame. There the check adds one colour read per sprite. The gain is at the ends, such as writing alpha 0 to a view that is already transparent, and in repeated setup calls. I accept that small cost because a redundant sprite update is probably much heavier than the read.

SetCenter has the same weakness. It assigns localPosition on the first sprite's transform whenever that sprite exists, and writing a transform can mark it as changed even if the position is the same. With the sprite at (0, 0, 0) and a requested centre of (0, 0, 0), the present code writes and the new code only reads. With a requested centre of (0, 1, 0) the y components differ and the write happens as before. I read the position from the transform itself instead of remembering the last centre in the view, since a remembered value goes stale as soon as something else moves the sprite. That is also why I leave sizing alone: skipping a resize would mean trusting a remembered size.

The second cost is allocation. OnSpawn, both branches of Despawn and DespawnFade each build a new EZAnimation.Interpolator around EZAnimation.linear. A view that spawns and later fades out creates two of these for one appearance. The curve is the same every time and the wrapper carries nothing specific to a view, so a single static read-only instance can serve all of them. An instance field would still allocate once per view, which makes little sense for something identical everywhere.

The fade-out call is also written three times with only the duration differing. I give it one private method taking the time, so the shared interpolator is used in one place. Despawn with 0.2 seconds still starts a 0.2 second fade immediately. Despawn with 1.0 second still schedules after 0.6 seconds and then fades for 0.4. A delay of exactly 0.4 is not below the limit, so it still goes through the scheduler with an added delay of 0.

The scheduled callback remains a small lambda that calls DespawnFade. It still creates a delegate when a longer delay is used. Keeping one in a field would require committing to the delegate type Scheduler.Execute expects, and I prefer not to assume it here. What disappears is the interpolator built inside the callback, and the callback still acts on the same view at the same moment.

The assumption to check is that a sprite's Color reflects what SetColorAlpha last set on it. The view already relies on that when it reads alpha back in SetColorRGB, so it probably holds, but a sprite type that stores the two separately would break the skip. Tests should count writes on a fake sprite: none for a repeated colour or alpha, one for the sprite that differs in a mixed view. They should also check that null entries are still tolerated, that a changed centre still moves the first sprite, and that delays of 0.2, 0.4 and 1.0 seconds start fades with the same durations and waits as today.

@@ -13,6 +13,10 @@
 	public const float FADE_IN	= 0.2f;
 	public const float FADE_OUT	= 0.4f;
 
+	// Every fade of a range view is linear, so all views share this one interpolator instead of
+	// creating a new one per fade.
+	private static readonly EZAnimation.Interpolator	s_pLinear = new EZAnimation.Interpolator(EZAnimation.linear);
+
 	[SerializeField]
 	protected SpriteRoot[]	m_vSprites;
 
@@ -22,11 +26,12 @@
 
 	public void		SetColorAlpha(float a)
 	{
-		// Null entries are skipped here and in the other loops over the sprites.
+		// Null entries are skipped here and in the other loops over the sprites. A sprite that
+		// already has this alpha is left alone, which saves it a needless colour update.
 		for (int i = 0; i < m_vSprites.Length; i++)
 		{
 			SpriteRoot	pSprite = m_vSprites[i];
-			if (pSprite != null)
+			if (pSprite != null && pSprite.Color.a != a)
 			{
 				pSprite.SetColorAlpha(a);
 			}
@@ -52,9 +57,26 @@
 				SpriteRoot	pSprite = m_vSprites[i];
 				if (pSprite != null)
 				{
-					pSprite.Color = value;
+					ApplyColor(pSprite, value);
 				}
 			}
+		}
+	}
+
+	// Colours one sprite, but only when that changes something. Reused views are often given the
+	// colour they already have.
+	private static void	ApplyColor(SpriteRoot pSprite, Color c)
+	{
+		// Each sprite is checked on its own, as the sprites of a view may differ. The channels are
+		// compared exactly, so that even the smallest step of a fade is applied.
+		Color	cNow = pSprite.Color;
+
+		if (cNow.r != c.r
+			|| cNow.g != c.g
+			|| cNow.b != c.b
+			|| cNow.a != c.a)
+		{
+			pSprite.Color = c;
 		}
 	}
 
@@ -98,14 +120,23 @@
 	{
 		if (m_vSprites.Length > 0 && m_vSprites[0] != null)
 		{
-			// Only the first sprite is moved to the centre.
-			m_vSprites[0].GetTransform().localPosition = vCenter;
+			// Only the first sprite is moved to the centre, and only when it is not there yet. Writing
+			// the same position again could still mark the transform as changed.
+			Transform	tSprite = m_vSprites[0].GetTransform();
+			Vector3		vNow = tSprite.localPosition;
+
+			if (vNow.x != vCenter.x
+				|| vNow.y != vCenter.y
+				|| vNow.z != vCenter.z)
+			{
+				tSprite.localPosition = vCenter;
+			}
 		}
 	}
 	
 	public virtual void	OnSpawn()
 	{
-		VelsaniaFade.DoAlpha(this, EZAnimation.ANIM_MODE.FromTo, 0.0f, 1.0f, new EZAnimation.Interpolator(EZAnimation.linear), FADE_IN, 0.0f,
+		VelsaniaFade.DoAlpha(this, EZAnimation.ANIM_MODE.FromTo, 0.0f, 1.0f, s_pLinear, FADE_IN, 0.0f,
 						null, null);
 	}
 	
@@ -143,8 +174,7 @@
 		if (fDelay < FADE_OUT)
 		{
 			// When the delay is shorter than the fade, the fade is squeezed into the whole delay.
-			VelsaniaFade.DoAlpha(this, EZAnimation.ANIM_MODE.To, 0.0f, new EZAnimation.Interpolator(EZAnimation.linear), fDelay, 0.0f,
-							null, null);
+			StartFadeOut(fDelay);
 		}
 		else
 		{
@@ -154,8 +184,7 @@
 
 			Scheduler.Execute(() =>
 				{
-					VelsaniaFade.DoAlpha(this, EZAnimation.ANIM_MODE.To, 0.0f, new EZAnimation.Interpolator(EZAnimation.linear), UIRangeView.FADE_OUT, 0.0f,
-									null, null);
+					DespawnFade();
 				},
 				fAddDelay);
 		}
@@ -168,7 +197,13 @@
 
 	void DespawnFade()
 	{
-		VelsaniaFade.DoAlpha(this, EZAnimation.ANIM_MODE.To, 0.0f, new EZAnimation.Interpolator(EZAnimation.linear), FADE_OUT, 0.0f,
+		StartFadeOut(FADE_OUT);
+	}
+
+	// Fades the view from its current alpha to fully transparent within fTime seconds.
+	private void	StartFadeOut(float fTime)
+	{
+		VelsaniaFade.DoAlpha(this, EZAnimation.ANIM_MODE.To, 0.0f, s_pLinear, fTime, 0.0f,
 							null, null);
 	}
 }
